In the shear dialog, trying out angles and background colours is one-way. Once a slider or the colour has moved on, the previous setting is gone. The reset buttons only jump one slider back to its start value, and nothing brings back an earlier colour. I want Ctrl+Z to step back through the settings tried since the dialog opened, and Ctrl+Y or Ctrl+Shift+Z to step forward again. This should work wherever the focus is, number fields included. One quick drag should count as one step, a reset as its own, and the preview must follow.

The dialog holds three things a user experiments with: the two shear angles and the background colour. At present HandleSendData reads the controls, clamps the angles to the slider range and passes everything to the live handler. Nothing keeps what was sent before. Once the next value goes out, the previous one exists only in the user's memory.

What comes closest to going back is the reset button, and that is a different thing. Its Tag picks one slider, and that slider returns to its default. Suppose the X angle starts at 0, the user likes it at 12 and then tries 30. Reset gives 0, not 12. For the colour there is no such button at all, because the Tag only ever chooses between sliders.

I therefore want a history of complete settings, kept by the window itself. Each entry is a small struct with both angles and the colour, and an index marks the entry now in force. Whole settings are easier to reason about than per-control deltas. Applying an entry means writing three values, and the code never has to work out which control a delta belonged to.

The natural place to record is HandleSendData, since every preview passes through it, whether it comes from the timer or straight from a text change. Recording in each control's event handler would mean several hooks, and it would also catch every intermediate tick of a drag that the debounce timer deliberately swallows. So HandleSendData now takes the values once through CaptureValues, sends them, and hands the same struct to RecordStep. The call to the handler keeps its shape: five values, then the two angles, the three colour channels and a trailing 0. For X 12, Y 0 and colour 0xFF336699 it passes 5, 12, 0, 51, 102, 153, 0 both under the present lines and under the new ones.

One detail in that method matters. Today the colour is read before the check that the handler exists. CaptureValues also reads the sliders, and text events can probably fire while InitializeComponent is still building the controls. I keep the whole capture inside the handler check, so nothing touches a slider before the dialog is shown.

A step must match what a user thinks of as one action. Text changes send at once, and a slow drag can rest for long enough to let the timer fire, so one gesture may send several previews. RecordStep works out which parts differ from the current entry. If the same parts changed less than 500 milliseconds after the last recorded change, it replaces that entry rather than adding another. Going from 0 through 5 and 9 to 12 in quick succession leaves the entries 0 and 12, and one Ctrl+Z gives 0. If the user pauses for two seconds at 12 and then moves to 30, the entries are 0, 12 and 30, and Ctrl+Z gives 12.

Merging has a trap. If the value goes 0, 5, 0 within the window, plain replacement would leave two identical neighbours, and one undo would appear to do nothing. When the merged entry equals the one before it, I remove it and move the index back. I also forget the last change kind at that point, so the next change starts a fresh entry instead of overwriting the baseline.

The baseline has to be right as well. HandleShow restores the saved colour into colorPicker, and the callers in the program run InitParams before HandleShow, so the start angles should be in place by then. Directly after the colour is set I clear the list and record the first entry. Undo can then return to exactly what the dialog opened with, and never further than that.

Stepping has to cope with a change that is still waiting for the timer. If the user drags to 30 and presses Ctrl+Z before the tick, the list does not yet contain 30. StepHistory therefore records the current values first and only then moves the index. The undo lands on the previous setting, and 30 stays available for redo. The same call makes redo behave properly after a fresh change: recording cuts off the entries ahead, so there is nothing left to step into.

Applying an entry writes three controls one after another, and each write can raise an event. Without care, the first write could send a preview of the new X angle combined with the old Y angle and old colour, and that mixture would be recorded too. A flag makes HandleSendData do nothing while the writes are running, and a finally block clears it. Afterwards the timer is restarted instead of sending directly. Holding Ctrl+Z then gives one preview once the stepping rests, which fits the debounce the window already relies on. When the tick comes, the values equal the current entry, so nothing new is recorded.

Reset should be a step of its own even straight after a drag. Before the slider is set, the handler records the values as they stand and clears the last change kind, so the reset cannot merge into the drag. With X dragged to 30 and reset to 0, Ctrl+Z brings back 30. Pressing reset on a slider that already stands at its default changes nothing and therefore adds no step.

For the keys I use PreviewKeyDown on the window rather than a command binding for Undo. A text box has its own undo and would answer Ctrl+Z first when it has the focus, so the same key would mean two things depending on where the cursor is. The cost is that character-level undo inside this dialog's text boxes gives way to the dialog's steps, which is what is asked for. Comparing the modifiers exactly means AltGr, which arrives as Ctrl plus Alt, is left alone. The keys are marked as handled even at the end of the history, so the text box does not step in there.

The list is capped at 100 entries and drops the oldest first. An entry is tiny, so the cap is there for tidiness more than for memory. The history lives only in the window instance and is not saved. The colour setting read in HandleShow keeps its format.

A test should pin down the sequences above: 0, 12, 30 with a pause between them, undone twice and redone twice; a quick 0, 5, 0 that leaves no step; an undo with the timer still pending; a reset right after a drag; and a new change after an undo that discards the redo entries. It should also count the handler calls during one undo of a combined change and expect a single final setting, never a mixture. One thing to check by hand is that the colour control returns exactly the colour it was given, since a rounded value would look like a new change and cut off redo.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Windows.Media;
 using Common;
@@ -17,6 +19,37 @@
 	public partial class ShearPopupWindow : ChromelessWindow
 	{
 		/// <summary>
+		/// The parts of the dialog that differ between two settings.
+		/// </summary>
+		[Flags]
+		private enum ShearChange
+		{
+			None = 0,
+			XAngle = 1,
+			YAngle = 2,
+			Background = 4
+		}
+
+		/// <summary>
+		/// One complete setting of the dialog, as kept in the undo history.
+		/// </summary>
+		private struct ShearValues
+		{
+			public int XAngle;
+			public int YAngle;
+			public Color Background;
+		}
+
+		/// <summary>
+		/// Upper limit for the undo history; the oldest setting is dropped first.
+		/// </summary>
+		private const int MAX_UNDO_STEPS = 100;
+		/// <summary>
+		/// Changes of the same parts that follow each other faster than this count as one step.
+		/// </summary>
+		private const int STEP_MERGE_MILLISECONDS = 500;
+
+		/// <summary>
 		/// Das Log, in dem die Fehler geschrieben werden.
 		/// </summary>
 		private ILog log = LogfileManager.Instance.GetCurrentClassLogger();
@@ -26,8 +59,9 @@
 		/// </summary>
 		private ILiveResizingActionHandler m_LiveResizingActionHandler;
 		/// <summary>
-		/// Debounce timer: every slider or colour change restarts it, and only its first tick sends
-		/// a preview, so a fast drag yields one update instead of one per step.
+		/// Debounce timer: every slider or colour change and every undo or redo restarts it, and
+		/// only its first tick sends a preview, so a fast drag yields one update instead of one
+		/// per step.
 		/// </summary>
 		private DispatcherTimer m_Timer;
 		private int m_nUpdateIntervall;
@@ -39,6 +73,24 @@
 		/// the same dialog.
 		/// </summary>
 		private bool m_bEndActionSent;
+		/// <summary>
+		/// The settings tried since the dialog was shown, oldest first; the first entry is the
+		/// setting the dialog opened with.
+		/// </summary>
+		private List<ShearValues> m_Steps;
+		/// <summary>
+		/// Index of the entry in m_Steps that is currently in force.
+		/// </summary>
+		private int m_nStepIndex;
+		/// <summary>
+		/// What the newest step changed; None prevents the next change from being merged into it.
+		/// </summary>
+		private ShearChange m_LastChange;
+		private DateTime m_LastChangeTime;
+		/// <summary>
+		/// Set while undo or redo writes the controls, so no half restored setting is sent.
+		/// </summary>
+		private bool m_bApplyingStep;
 
 		/// <summary>
 		/// Konstruktor
@@ -50,6 +102,10 @@
 			m_nDefaultXAngle = 0;
 			m_nDefaultYAngle = 0;
 			m_bEndActionSent = false;
+			m_Steps = new List<ShearValues>();
+			m_nStepIndex = 0;
+			m_LastChange = ShearChange.None;
+			m_bApplyingStep = false;
 			TopMovableArea = 30;
 			this.Owner = MainWindow.Instance;
 			// Fallback interval in milliseconds; InitParams replaces it and must run before
@@ -58,6 +114,9 @@
 			Init();
 			ResizeBorderSize = 17;
 			this.Resizable = false;
+			// The preview event reaches the window before a focused text box can use the keys for
+			// its own undo.
+			this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
 		}
 
 		/// <summary>
@@ -176,6 +235,10 @@
 			c.B = (byte)((argb >> 0) & 0xFF);
 			colorPicker.SelectedColor = c;
 
+			// Ausgangszustand als ersten Schritt merken
+			m_Steps.Clear();
+			RecordStep(CaptureValues());
+
 			// Timer instanzieren
 			m_Timer = new DispatcherTimer();
 			// The interval comes from InitParams, so calling HandleShow first uses the 100 ms
@@ -214,15 +277,153 @@
 		/// </summary>
 		private void HandleSendData()
 		{
-			Color c = (Color)colorPicker.SelectedColor;
-			if (m_LiveResizingActionHandler != null)
-			{
-				// Five values: both angles clamped to the slider range and cast
-				// down to int, then the colour channels; alpha is not sent.
-				m_LiveResizingActionHandler.HandleSendData(5, 
-					(int)Math.Max(Value1Slider.Minimum, Math.Min(Value1Slider.Maximum, Value1Slider.Value)), 
-					(int)Math.Max(Value2Slider.Minimum, Math.Min(Value2Slider.Maximum, Value2Slider.Value)),
+			if (m_LiveResizingActionHandler != null && !m_bApplyingStep)
+			{
+				ShearValues values = CaptureValues();
+				Color c = values.Background;
+				// Five values: both angles, then the colour channels; alpha is not sent.
+				m_LiveResizingActionHandler.HandleSendData(5,
+					values.XAngle,
+					values.YAngle,
 					c.R, c.G, c.B, 0);
+				// Whatever was previewed can be reached again with undo and redo.
+				RecordStep(values);
+			}
+		}
+
+		/// <summary>
+		/// Die aktuell in den Steuerelementen eingestellten Werte auslesen.
+		/// </summary>
+		/// <returns>Die beiden Winkel und die Hintergrundfarbe.</returns>
+		private ShearValues CaptureValues()
+		{
+			ShearValues values = new ShearValues();
+			// Both angles are clamped to the slider range and cast down to int.
+			values.XAngle = (int)Math.Max(Value1Slider.Minimum, Math.Min(Value1Slider.Maximum, Value1Slider.Value));
+			values.YAngle = (int)Math.Max(Value2Slider.Minimum, Math.Min(Value2Slider.Maximum, Value2Slider.Value));
+			values.Background = (Color)colorPicker.SelectedColor;
+			return values;
+		}
+
+		/// <summary>
+		/// Ermittelt, worin sich zwei Einstellungen unterscheiden.
+		/// </summary>
+		/// <param name="before">Die bisherige Einstellung</param>
+		/// <param name="after">Die neue Einstellung</param>
+		/// <returns>Die geänderten Teile, None bei gleichen Einstellungen.</returns>
+		private static ShearChange GetChange(ShearValues before, ShearValues after)
+		{
+			ShearChange change = ShearChange.None;
+			if (before.XAngle != after.XAngle)
+			{
+				change |= ShearChange.XAngle;
+			}
+			if (before.YAngle != after.YAngle)
+			{
+				change |= ShearChange.YAngle;
+			}
+			if (before.Background != after.Background)
+			{
+				change |= ShearChange.Background;
+			}
+			return change;
+		}
+
+		/// <summary>
+		/// Eine Einstellung als Schritt für Undo und Redo merken.
+		/// </summary>
+		/// <param name="values">Die zu merkende Einstellung</param>
+		private void RecordStep(ShearValues values)
+		{
+			if (m_Steps.Count == 0)
+			{
+				m_Steps.Add(values);
+				m_nStepIndex = 0;
+				m_LastChange = ShearChange.None;
+				return;
+			}
+
+			ShearChange change = GetChange(m_Steps[m_nStepIndex], values);
+			if (change == ShearChange.None)
+			{
+				return;
+			}
+
+			DateTime now = DateTime.UtcNow;
+			// m_LastChange is only set after a step was appended, so a merge always meets the
+			// newest entry and never the first one.
+			if (change == m_LastChange && (now - m_LastChangeTime).TotalMilliseconds < STEP_MERGE_MILLISECONDS)
+			{
+				m_Steps[m_nStepIndex] = values;
+				if (GetChange(m_Steps[m_nStepIndex - 1], values) == ShearChange.None)
+				{
+					// Back at the previous setting: an undo step without effect is dropped.
+					m_Steps.RemoveAt(m_nStepIndex);
+					m_nStepIndex--;
+					change = ShearChange.None;
+				}
+			}
+			else
+			{
+				// A new change after an undo discards the settings that could be redone.
+				m_Steps.RemoveRange(m_nStepIndex + 1, m_Steps.Count - m_nStepIndex - 1);
+				m_Steps.Add(values);
+				if (m_Steps.Count > MAX_UNDO_STEPS)
+				{
+					m_Steps.RemoveAt(0);
+				}
+				m_nStepIndex = m_Steps.Count - 1;
+			}
+			m_LastChange = change;
+			m_LastChangeTime = now;
+		}
+
+		/// <summary>
+		/// In den gemerkten Einstellungen vor- oder zurückgehen.
+		/// </summary>
+		/// <param name="nOffset">-1 für Undo, 1 für Redo</param>
+		private void StepHistory(int nOffset)
+		{
+			if (m_Steps.Count == 0)
+			{
+				return;
+			}
+			// A change still waiting for the timer becomes a step first, so undo takes back
+			// exactly that change.
+			RecordStep(CaptureValues());
+
+			int nTarget = m_nStepIndex + nOffset;
+			if (nTarget < 0 || nTarget >= m_Steps.Count)
+			{
+				return;
+			}
+			m_nStepIndex = nTarget;
+			m_LastChange = ShearChange.None;
+			ApplyStep(m_Steps[nTarget]);
+		}
+
+		/// <summary>
+		/// Eine gemerkte Einstellung in die Steuerelemente übernehmen.
+		/// </summary>
+		/// <param name="values">Die zu übernehmende Einstellung</param>
+		private void ApplyStep(ShearValues values)
+		{
+			m_bApplyingStep = true;
+			try
+			{
+				Value1Slider.Value = values.XAngle;
+				Value2Slider.Value = values.YAngle;
+				colorPicker.SelectedColor = values.Background;
+			}
+			finally
+			{
+				m_bApplyingStep = false;
+			}
+			if (m_Timer != null)
+			{
+				// One preview follows once the stepping rests, even while the key is held down.
+				m_Timer.Stop();
+				m_Timer.Start();
 			}
 		}
 		
@@ -338,6 +539,11 @@
 		/// <param name="e">Der Std. DotNet-Parameter für das Ereignis</param>
 		private void ButtonReset_Click(object sender, EventArgs e)
 		{
+			// The values before the reset are kept, and the reset becomes a step of its own
+			// instead of merging into a drag that has just ended.
+			RecordStep(CaptureValues());
+			m_LastChange = ShearChange.None;
+
 			Button buttonClicked = sender as Button;
 			// The Tag from the XAML, "1" or "2", picks which slider resets; other tags do nothing.
 			int buttonID = int.Parse(buttonClicked.Tag.ToString());
@@ -383,6 +589,29 @@
 		}
 
 		/// <summary>
+		/// Tastenkürzel für Undo (Strg+Z) und Redo (Strg+Y oder Strg+Umschalt+Z).
+		/// </summary>
+		/// <param name="sender">Der Std. DotNet-Parameter für das Ereignis</param>
+		/// <param name="e">Der Std. DotNet-Parameter für das Ereignis</param>
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Exact comparison, so AltGr (Ctrl+Alt) combinations are left alone.
+			bool bControl = Keyboard.Modifiers == ModifierKeys.Control;
+			bool bControlShift = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+			if (bControl && e.Key == Key.Z)
+			{
+				StepHistory(-1);
+				// Handled even without a step left, otherwise a text box would start its own undo.
+				e.Handled = true;
+			}
+			else if ((bControl && e.Key == Key.Y) || (bControlShift && e.Key == Key.Z))
+			{
+				StepHistory(1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// Die Farbe des "Preview-Bilds" hat sich geändert, über den Timer Updateaufruf senden.
 		/// </summary>
 		/// <param name="sender">Der Std. DotNet-Parameter für das Ereignis</param>
